When the draw screen first lays out its four reward cards, the quantity on each item is overwritten by that reward's bind value, and the bind mark is never set. Each face should show the real quantity and the correct bind mark, so players are not misled about what is on offer.

The faces are filled in showDrawItem. For every card it calls setItemCount with the reward's count, then calls setItemCount again with the reward's bind. The comment on that second call says it displays the bind mark, so the intent is clear and the method is wrong. The last value passed as the quantity is therefore the bind flag, and nothing in that sequence passes bind to SetBind. openOneCards does it properly: setItemCount for the count, then SetBind for the flag.

With a reward whose count is 50 and bind is 1, the present lines call setItemCount(50, true, false) and then setItemCount(1, true, false), so the face probably reads 1. With the new lines the same reward gives setItemCount(50, true, false) and SetBind(1). For a count of 3 and a bind of 0, the last quantity passed today is 0; afterwards it is 3, and SetBind receives 0.

Swapping the one wrong call would cure the symptom, but the cause is that the same four-step sequence is written out twice and the copies have drifted apart. I prefer one private helper that takes the item container and the reward entry and is used from both places, so the initial layout and the opened card cannot disagree again. It keeps the existing arguments and order: goods, count, bind, sprite refresh. The local count variables lose their only use and go, while id stays because the name lookup after a card is opened still needs it. Each caller still chooses its own reward, by opening order in one and by shuffled index in the other.

openOneCards makes the same calls with the same values as before. The helper expects an ItemContainer, which initContainer probably returns, and that is worth confirming at compile time. A test should pin down a reward whose count and bind differ, since equal values would hide the mistake, and should cover both a bound and an unbound reward on the initial faces.

@@ -366,16 +366,12 @@
         // card opened, whichever it is, shows cardList[0], which replaces what showDrawItem put on
         // that face.
         uint id = awards.cardList[openCardList.Count].id;
-        uint count = awards.cardList[openCardList.Count].count;
 
         Color color;
         var a = FindChild("cards/" + card.name + "/kapai/item");
         var b = FindInChild<UILabel>("cards/" + card.name + "/kapai/itemName");
         var itemC = a.GetComponent<ItemContainer>();
-        itemC.setGoods(id, 0, true);
-        itemC.setItemCount(count, true, false);
-        itemC.SetBind(awards.cardList[openCardList.Count].bind);
-        itemC.updateGoodsSprite();
+        showGoodsOnCard(itemC, awards.cardList[openCardList.Count]);
         string n; GoodsConst.GetNameColor(id,out n, out color);
         b.text = n;
         b.color = color;
@@ -525,6 +521,17 @@
 
 
     /// <summary>
+    /// 在牌面的物品格上显示一件奖励
+    /// </summary>
+    private void showGoodsOnCard(ItemContainer itemC, PCustomDataType.PGoodsSimple goods)
+    {
+        itemC.setGoods(goods.id, 0, true); //显示抽取的物品的图片
+        itemC.setItemCount(goods.count, true, false); //显示抽取的物品的数量
+        itemC.SetBind(goods.bind); //显示物品的绑定标记
+        itemC.updateGoodsSprite();
+    }
+
+    /// <summary>
     /// 在牌后面展示抽中的物品
     /// </summary>
     private bool[] showDrawItem()
@@ -538,14 +545,10 @@
         for (int i = 0; i < awards.cardList.Count; i++)
         {
             uint id = awards.cardList[randomarr[i]].id;
-            uint count = awards.cardList[randomarr[i]].count;
 
             var a = FindChild("cards/" + (i + 1) + "/kapai/item");
             var itemC = NGUITools.AddMissingComponent<ItemContainer>(a).initContainer();
-            itemC.setGoods(id, 0, true); //显示抽取的物品的图片
-            itemC.setItemCount(count, true, false); //显示抽取的物品的数量
-            itemC.setItemCount(awards.cardList[randomarr[i]].bind, true, false); //显示物品的绑定标记
-            itemC.updateGoodsSprite();
+            showGoodsOnCard(itemC, awards.cardList[randomarr[i]]);
 
             var b = FindInChild<UILabel>("cards/" + (i + 1) + "/kapai/itemName");
             bool isSpecial;
